The table dropdown in the property grid shows every table of the chosen database in one flat list, so finding a name in a large schema means scrolling all the way to it. Let the user type part of a name, in any case, as soon as the dropdown opens, and show only the tables containing that text. Enter should accept the highlighted table, or the first match if none is highlighted. Up, Down and clicking should still work. Closing without choosing must never replace the current value with a table that merely matched the typed text.

When the editor service is available, EditValue builds a ListBoxControl, fills it with everything ObjectList returns for "TABLE" and the database name, preselects an item and hands the list straight to DropDownControl. Nothing there lets the user reduce what is listed. For a handful of tables that is fine. For a database with hundreds, the only route to a name is through the whole list, and this dropdown exists precisely to pick one name out of that set.

The smallest useful answer is a text box above the list that filters by substring. I prefer a substring to a prefix because table names often share a prefix, and the distinguishing part then sits in the middle or at the end. The comparison is OrdinalIgnoreCase: the user should not have to know how the database cases its names, and culture rules have no place in matching identifiers. The names are fetched once per opening and kept in a field, so a keystroke filters an array in memory and does not call ObjectList again.

The delicate part is the selection, because EditValue reads SelectedIndex after the dropdown closes, however it closes. Whatever is highlighted at that moment becomes the value. If filtering always highlighted the first match, typing a few letters and then clicking elsewhere would overwrite the property with a table nobody chose. So after each change of the text I highlight the current value if it is still listed, and otherwise nothing. With SelectedIndex at -1 the existing check skips the assignment and the value comes back as it was given.

There is one existing rule to preserve with care: with a null or empty value, the first item is preselected. I keep that while the box is empty, so opening and closing the dropdown without typing gives what it gives now. Once there is text in the box, the rule no longer applies, since the first match would then be an accidental choice. Clearing the box brings the full list and the original preselection back.

Take the tables CUSTOMERS, ORDERS and ORDER_LINES with the value "ORDERS". Today all three are listed, index 1 is selected, and closing returns "ORDERS". With an empty box the result is identical. Typing "line" leaves only ORDER_LINES with index -1: closing by clicking elsewhere still returns "ORDERS", while Enter selects index 0 and returns "ORDER_LINES". Typing "ord" leaves ORDERS and ORDER_LINES with index 0, so Enter keeps "ORDERS", which is also what is highlighted.

With a null value and the same tables, index 0 is selected today and closing returns "CUSTOMERS". That stays so while nothing is typed. After typing "ord" nothing is highlighted, closing without a choice returns null, and Enter gives "ORDERS". A value absent from the list, say "OLD_ORDERS", starts at -1 now and still does. Enter must not turn that into the first table when the box is empty, so the fallback to the first match requires typed text as well as at least one match.

Enter needs some help to reach the box. A single-line TextBox does not treat it as an input key, so the hosting dropdown probably handles it as a dialog key before KeyDown fires. Setting IsInputKey in PreviewKeyDown sends it to the box, where the handler settles the selection, suppresses the key press to avoid a beep and closes through the editor service, as the mouse handler already does.

Typing should work immediately, so the box has to take the focus when the dropdown opens. DropDownControl accepts one control, so the box and the list need a container. I choose a UserControl over a plain Panel because it passes focus on to its first child in tab order. Adding the box first makes it that child, and bringing the list to the front afterwards lets it fill what remains below the docked box. The container takes its size from the list plus the height of the box, so the list keeps its room.

Moving the focus would cost keyboard users the arrow keys, so Up and Down in the box move the highlight by one and stop at either end. From no highlight, Down goes to the first item and Up does nothing. Page and letter keys go to the box until the list has the focus; for letters that is the purpose. Clicking anywhere in the list still closes the dropdown. SelectDataActivity attaches this editor by type in an attribute, and neither the class nor EditValue changes its signature, so that use is unaffected.

Tests should pin down the three outcomes that are easy to break: text that hides the current value followed by closing without a choice returns the original value, Enter with no highlight takes the first match, and Enter with an empty box and an unlisted value changes nothing. Text with no matches followed by Enter should also return the value as given. The focus on opening and the route of Enter depend on the real property grid, so those still have to be checked by hand there.

@@ -1,6 +1,7 @@
 /*
  * Property-grid dropdown editor that lists the tables LocalStorage holds for the instance's
- * DatabaseName and returns the chosen name. A click in the list closes the dropdown through the
+ * DatabaseName and returns the chosen name. A box above the list narrows it to the names that
+ * contain the typed text. A click in the list or Enter in the box closes the dropdown through the
  * editor service kept in a field, after which EditValue reads the selection.
  */
 using System;
@@ -32,6 +33,10 @@
   public sealed class TableNamePropertyEditor : UITypeEditor
   {
     private IWindowsFormsEditorService service;
+    private ListBoxControl fileListControl;
+    private TextBox filterBox;
+    private object[] tables;
+    private string currentValue;
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
     {
       return UITypeEditorEditStyle.DropDown;
@@ -60,24 +65,53 @@
         // With no editor service, no list is shown and the value comes back as given.
         if (service != null)
         {
-          ListBoxControl fileListControl = new ListBoxControl();
+          fileListControl = new ListBoxControl();
           fileListControl.MouseClick += new MouseEventHandler(fileListControl_MouseClick);
-          fileListControl.Items.AddRange(LocalStorage.LocalStorage.ObjectList("TABLE", databaseName).ToArray());
-          // The current value, or the first item when there is no value, is selected up front, so
-          // closing the dropdown without a click keeps the current value.
-          int index = string.IsNullOrEmpty((string)value) ? 0 : -1;
-          // A non-empty value absent from the list leaves index at -1, so no item is selected and
-          // closing without a click returns the value unchanged.
-          for (int i = 0; i < fileListControl.Items.Count; i++)
-            if (Equals(fileListControl.Items[i], value))
-              index = i;
-          fileListControl.SelectedIndex = index;
-          service.DropDownControl(fileListControl);
+          filterBox = new TextBox();
+          filterBox.TextChanged += delegate { FillList(); };
+          // Without this, Enter is taken as a dialog key and never reaches KeyDown.
+          filterBox.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e) { e.IsInputKey = e.KeyCode == Keys.Enter; };
+          filterBox.KeyDown += new KeyEventHandler(filterBox_KeyDown);
+          tables = LocalStorage.LocalStorage.ObjectList("TABLE", databaseName).ToArray();
+          currentValue = (string)value;
+          FillList();
+
+          // The user control passes the focus to its first child in tab order, which is the box.
+          UserControl panel = new UserControl();
+          panel.Width = fileListControl.Width;
+          panel.Height = filterBox.Height + fileListControl.Height;
+          filterBox.Dock = DockStyle.Top;
+          fileListControl.Dock = DockStyle.Fill;
+          panel.Controls.Add(filterBox);
+          panel.Controls.Add(fileListControl);
+          // The front control is docked last, so the list fills what the box leaves free.
+          fileListControl.BringToFront();
+          service.DropDownControl(panel);
           if (fileListControl.SelectedIndex > -1)
             value = fileListControl.Items[fileListControl.SelectedIndex];
         }
       }
       return value;
+    }
+    /// <summary>
+    /// Lists the tables whose names contain the typed text and selects the current value. If that
+    /// is not listed, nothing is selected, so closing without a choice returns it unchanged.
+    /// </summary>
+    private void FillList()
+    {
+      // The first item stands in for a missing value only while nothing is typed.
+      int index = filterBox.Text.Length == 0 && string.IsNullOrEmpty(currentValue) ? 0 : -1;
+      List<object> matches = new List<object>();
+      foreach (object table in tables)
+        if (Convert.ToString(table).IndexOf(filterBox.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+          if (Equals(table, currentValue))
+            index = matches.Count;
+          matches.Add(table);
+        }
+      fileListControl.Items.Clear();
+      fileListControl.Items.AddRange(matches.ToArray());
+      fileListControl.SelectedIndex = index;
     }
     /// <summary>
     /// Any click in the list, on an item or not, closes the dropdown.
@@ -87,5 +121,26 @@
       if (service != null)
         service.CloseDropDown();
     }
+    /// <summary>
+    /// Enter accepts the selected table, or the first match of a typed text when none is selected;
+    /// Up and Down move the selection in the list.
+    /// </summary>
+    private void filterBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        if (filterBox.Text.Length > 0 && fileListControl.SelectedIndex < 0 && fileListControl.Items.Count > 0)
+          fileListControl.SelectedIndex = 0;
+        e.SuppressKeyPress = true;
+        service.CloseDropDown();
+      }
+      else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+      {
+        int index = fileListControl.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+        if (index >= 0 && index < fileListControl.Items.Count)
+          fileListControl.SelectedIndex = index;
+        e.Handled = true;
+      }
+    }
   }
 }
